The configuration element property wrapper carries a validator, but it offers nothing to do with it except hand it out. Anyone who wants to know whether a value passes must fetch the validator, wrapped again on each read, and unwrap their own values first. Callers should be able to ask the wrapper itself three things: whether a given type is supported, whether a value passes (failing with an exception if not), and what the complaint is as plain text, with nothing returned for a good value. Wrapped and plain values should both work, and existing members and dispatch IDs must stay as they are.

The wrapper exists for the sake of the validator inside it, yet the only thing it offers about that validator is the `Validator` getter. That getter casts the inner validator to the library's `ConfigurationValidatorBase` and leaves the rest to the caller. There is no member that takes a value and says whether the carried validator accepts it. For a class whose whole content is one validator, that is the obvious missing half.

Going through the getter is awkward for two reasons. Each read converts the System validator to the library type, when the caller only wants to run it. The value to be checked may also be a `ClrObject` or another wrapper, and the System validator judges the object it is handed, not something inside it. So the value has to be unwrapped first, which this class already does elsewhere through `ClrUtils.UnwrapObject`. I want that step to happen here, once.

I add three public members. `CanValidate` takes a `System.Type` and passes it to the validator. `Validate` takes any value and throws if it is refused. `GetValidationError` takes any value and returns the complaint as a string, or null when the value passes. The last one earns its place because this class is laid out for dispatch callers, and for them a message is much easier to show to a user than a failed call is to take apart. All three work on the System validator directly through a small private `InnerValidator` property, which the existing getter uses as well, so there is one spot that says where the validator comes from.

The alternative the code suggests is to call `Validator.Validate(...)` from the new members, going through the library's own validator wrapper. I avoid that because it adds a conversion on every call, and I would first have to check which methods that wrapper exposes and how it treats wrapped values. The System type's `CanValidate` and `Validate` are public and well defined, and the inner property already returns that type.

Type checking needs some care. Some validators, `CallbackValidator` among them, do not check the type inside `Validate`; they expect the caller to have asked `CanValidate` first. Without that question, a callback written for one type could receive something quite different. So the value's type is checked before the validator runs, and a mismatch gives an `ArgumentException` that names both the validator and the type.

Asking only about the exact runtime type is too strict, though. `CallbackValidator` compares types for equality, so a validator set up for a base class would refuse an instance of a derived one. The same happens with a validator meant for `System.Type`, since the runtime type of a type object is an internal subclass. `AcceptsValue` therefore walks from the runtime type up through `BaseType` and accepts if any step is supported. It does not look at interfaces, so a callback validator declared for an interface type is refused here; such a caller can still use `Validator`. The public `CanValidate` does no walking and reports the validator's own answer for exactly the type given.

Take a property built around a `StringValidator` with a minimum length of 1 and a maximum of 10. Today the class has no call that accepts the value "abc" or the number 5; all a caller can get is the validator from `Validator`. With the new members, `Validate("abc")` returns quietly and `GetValidationError("abc")` gives null. For 5, the walk tries `System.Int32`, `System.ValueType` and `System.Object`, none of which the validator supports, so `GetValidationError(5)` returns "The validator StringValidator does not accept values of type System.Int32." and `Validate(5)` throws an `ArgumentException` with that text.

Null has no runtime type, so it skips the type check and goes straight to the validator, whose decision stands. `UnwrapValue` returns null for null without calling `ClrUtils.UnwrapObject`, in line with the conversions beside it. In `GetValidationError` only `ArgumentException` and `ConfigurationErrorsException` become text, as those are the usual ways for a validator to refuse a value. Anything else, such as a `NullReferenceException` in a faulty callback, still reaches the caller, because reporting a bug as a bad value would mislead. Unwrapping happens outside the `try` for the same reason.

The dispatch IDs are fixed, so the new members take 10, 11 and 12 after `AsClrObject` at 9, and nothing existing is renumbered. `Validator` keeps its ID, its type and its cast. The comment at the top says that members forward to the inner instance, which is no longer the full story, so it has to mention the members that run the validator.

A test should pin down a passing value, a value of the right type that is out of range, and a value of the wrong type, each through both `Validate` and `GetValidationError`. It should also cover a value passed as a `ClrObject`, a derived instance against a callback validator declared for its base class, and a callback that throws an unrelated exception, which must come through unchanged. One more check that `CanValidate` answers false for a derived type in that same callback case would keep the difference between the two rules deliberate.

@@ -2,7 +2,8 @@
  * Wraps a System.Configuration.ConfigurationElementProperty, which carries a validator, in the
  * same pattern as the other configuration wrappers. A private field keeps the inner instance. The
  * implicit conversions move between that instance, the wrapper and ClrObject, and they map null to
- * null. Members forward to the inner instance under fixed dispatch IDs.
+ * null. Members forward to the inner instance under fixed dispatch IDs. CanValidate, Validate and
+ * GetValidationError go one step further and run the validator that the inner instance carries.
  */
 using VallaRel.Common;
 using System;
@@ -14,6 +15,12 @@
 	public class ConfigurationElementProperty : IClrObject
 	{
 		private System.Configuration.ConfigurationElementProperty _ConfigurationElementProperty;
+
+
+		/// <summary>
+		/// The carried validator as its System type, for members that run it rather than hand it out.
+		/// </summary>
+		private System.Configuration.ConfigurationValidatorBase InnerValidator => _ConfigurationElementProperty.Validator;
 
 
 		public ConfigurationElementProperty(System.Configuration.ConfigurationElementProperty configurationElementProperty) => _ConfigurationElementProperty = configurationElementProperty;
@@ -39,11 +46,17 @@
 
 
 		/// <summary>
+		/// Gives the validator the plain object behind a wrapped value; null stays null.
+		/// </summary>
+		private static object UnwrapValue(object value) { if (value != null) return ClrUtils.UnwrapObject(value); return null; }
+
+
+		/// <summary>
 		/// Read-only, because the validator is chosen at construction; each read casts the inner
 		/// validator back into the library's validator type.
 		/// </summary>
 		[DispId(0)]
-		public ConfigurationValidatorBase Validator { get { return (ConfigurationValidatorBase)_ConfigurationElementProperty.Validator; } }
+		public ConfigurationValidatorBase Validator { get { return (ConfigurationValidatorBase)InnerValidator; } }
 
 
 		[DispId(1)]
@@ -84,6 +97,65 @@
 
 		[DispId(9)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ConfigurationElementProperty);
+
+
+		/// <summary>
+		/// The validator's own answer for exactly this type; base types are not considered.
+		/// </summary>
+		[DispId(10)]
+		public bool CanValidate(System.Type type) => InnerValidator.CanValidate(type);
+
+
+		/// <summary>
+		/// Runs the validator on a plain or wrapped value and throws if the value is refused.
+		/// </summary>
+		[DispId(11)]
+		public void Validate(object value) => RunValidator(UnwrapValue(value));
+
+
+		/// <summary>
+		/// Returns the reason why a plain or wrapped value is refused, or null if it is accepted.
+		/// Exceptions that do not signal a refused value still reach the caller.
+		/// </summary>
+		[DispId(12)]
+		public string GetValidationError(object value)
+		{
+			object inner = UnwrapValue(value);
+			try
+			{
+				RunValidator(inner);
+				return null;
+			}
+			catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.Configuration.ConfigurationErrorsException)
+			{
+				return ex.Message;
+			}
+		}
+
+
+		/// <summary>
+		/// Some validators do not check the type themselves, so it is checked here first. Null has
+		/// no type and is left to the validator.
+		/// </summary>
+		private void RunValidator(object inner)
+		{
+			if (inner != null && !AcceptsValue(inner))
+				throw new System.ArgumentException($"The validator {InnerValidator.GetType().Name} does not accept values of type {inner.GetType().FullName}.");
+			InnerValidator.Validate(inner);
+		}
+
+
+		/// <summary>
+		/// Validators often compare types for equality, so the base types are tried as well.
+		/// </summary>
+		private bool AcceptsValue(object inner)
+		{
+			for (System.Type type = inner.GetType(); type != null; type = type.BaseType)
+			{
+				if (InnerValidator.CanValidate(type)) return true;
+			}
+			return false;
+		}
 	}
 
 }
